An entry in the keyed collection cannot be given a different key once it is stored. setNewValueForItem takes a new value only, so callers have to read the entry, add it again and remove the old one themselves. A slip in that sequence loses the value or leaves it under both keys.

Callers should be able to change an entry's key in one call that reports whether it worked. An unknown old key or a new key already in use must leave the collection untouched. The entry may lose its position. The COM contract must stay exactly as it is.

The interface describes a keyed collection with add, item, itemExists, setNewValueForItem, remove and removeAll, plus ItemAndKey and listKeys. None of these changes a key. setNewValueForItem comes closest by name, but its two parameters are vvntIndexKey, which selects the entry, and vvntValue, which replaces the content. The key is fixed from the moment the entry is added, and anyone who needs another one has to compose the move by hand.

The obvious place for the operation would be a new member next to setNewValueForItem, but that is exactly what I must not do. This is a ComImport interface, and its declaration order fixes the vtable slots. A member that the COM type does not implement would claim a slot that does not exist, and one placed in the middle would also shift everything after it. So I put changeKey in a static class beside the interface, as an extension method built only from existing members. clsCollectionAccessKey derives from this interface, so callers holding that type get the operation as well, and their existing calls bind as before.

The order of steps matters more than the steps themselves. Removing first and adding second would lose the value if the add failed. I therefore read the item, add it under the new key, and only then remove the old entry. The read passes true for the raise-error argument, because a failed read should surface as an error instead of storing an empty value under the new key. The add passes false for the override argument, so nothing asks it to overwrite an entry it should not touch.

I judge success by itemExists and not by the Boolean that add and remove return. Those probably signal success, but that still has to be checked against the component, and a wrong guess would be expensive: undoing the add after a removal that did work would delete the value altogether. After the add I ask whether the new key exists. After the remove I ask whether the old key is gone, and if it is not, I take the new entry out again. That check sits in a finally block, so a remove that throws is undone too and its exception still reaches the caller.

Take a collection with 42 under "A17" and nothing under "B17". Today setNewValueForItem("A17", 43) gives 43 under "A17", and no single call gets 42 to "B17". With the new method, changeKey("A17", "B17") returns true, 42 is found under "B17", and "A17" no longer exists. If "B17" already holds 7, the same call returns false before anything is written, so 42 and 7 stay where they are.

Some edges need a decision. Equal old and new keys return true without any write, provided the entry exists. Two keys differing only in case depend on how the component compares them: if it ignores case, the new key counts as taken and the answer is false, which is safe if not ideal. The entry is added anew, so it probably ends up last, and the doc comment says the position is lost. The value also passes through .NET on its way, so a VARIANT of type Currency arrives as decimal and goes back as Decimal. I note that in the comment too, since a caller inspecting the subtype would notice.

The tests should pin down the successful move, the unknown old key, the occupied new key with both values intact, and the identical keys. A fake implementation of the interface whose remove throws, or silently does nothing, for the old key only should show that the old entry survives and the new key is gone. I also point to the new method from the comment on setNewValueForItem, because that is where someone looking for this would probably search first.

@@ -3,7 +3,8 @@
  * keyed collection. It repeats the add, item, itemExists, setNewValueForItem, remove and removeAll
  * shapes of _clsCollection but does not derive from IEnumerable. It adds ItemAndKey, which takes
  * an int position and a ref string, and listKeys, which returns a clsArrayString interface. The
- * declaration order fixes the vtable slots.
+ * declaration order fixes the vtable slots. Operations the COM type does not offer itself, such as
+ * changing the key of an entry, are therefore extension methods in clsCollectionAccessKeyExtensions.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Zugehöriges VB-Interface "_clsCollectionAccessKey"
+    /// Add no members here, the COM type has no vtable slots for them.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
@@ -50,6 +52,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         clsArrayString listKeys();
 
+        /// <summary>
+        /// Replaces the value only, the entry keeps its key. To change the key, use
+        /// clsCollectionAccessKeyExtensions.changeKey.
+        /// </summary>
         [DispId(1610809350)]
         bool setNewValueForItem([In][MarshalAs(UnmanagedType.Struct)] object vvntIndexKey, [In][MarshalAs(UnmanagedType.Struct)] object vvntValue);
 
@@ -59,4 +65,43 @@
         [DispId(1610809352)]
         void removeAll();
     }
+
+    /// <summary>
+    /// Operations composed from the members of _clsCollectionAccessKey.
+    /// </summary>
+    public static class clsCollectionAccessKeyExtensions
+    {
+        /// <summary>
+        /// Moves the entry stored under vsOldKey to vsNewKey. Returns false and changes nothing if
+        /// vsOldKey is unknown or vsNewKey is already taken. The entry is added anew, so it loses
+        /// its position, and a Currency value comes back as Decimal.
+        /// </summary>
+        public static bool changeKey(this _clsCollectionAccessKey voCollection, string vsOldKey, string vsNewKey)
+        {
+            if (!voCollection.itemExists(vsOldKey)) return false;
+            if (vsOldKey == vsNewKey) return true;
+            if (voCollection.itemExists(vsNewKey)) return false;
+
+            bool bRaiseError = true;
+            object vntItem = voCollection.item(vsOldKey, ref bRaiseError);
+
+            // Add before removing, so that a failure cannot lose the value
+            bool bIgnoreErrorIfAlreadyExists = false;
+            voCollection.add(vntItem, vsNewKey, false, ref bIgnoreErrorIfAlreadyExists);
+            if (!voCollection.itemExists(vsNewKey)) return false;
+
+            bool bMoved;
+            try
+            {
+                voCollection.remove(vsOldKey);
+            }
+            finally
+            {
+                // Never leave the value under both keys
+                bMoved = !voCollection.itemExists(vsOldKey);
+                if (!bMoved) voCollection.remove(vsNewKey);
+            }
+            return bMoved;
+        }
+    }
 }
